Clicking a page in the onboarding steps navigation jumps there unconditionally. The user can land on a skipped page, leap past a page that cannot be continued yet, or fly over pages never seen, and nothing on the page being left is saved. Setup can therefore finish with choices missing.

A jump should follow the same rules as walking the flow: going back stays free, going ahead only passes seen pages that allow it and saves them, and skipped pages are never targets. Other clicks do nothing. The navigation also needs to know which pages are currently open to a jump, and when that changes.

GoTo is the weak spot in this view-model. Its only guard rejects an index below zero, an index at or past the number of steps, and the index already showing. Everything else is accepted: it assigns _index and calls RaisePage. It asks neither whether the target is skipped nor whether the current page can be left, and it never calls Save on anything.

That sits badly with the rest of the pager. Following looks for the next step whose IsSkipped is false, so the ordinary route steps around pages that do not apply, and CanContinue is documented as whether the current page can be moved past. A click in the navigation ignores both ideas, so the flow has two sets of rules depending on which control the user touches.

Take four pages, none skipped, with the user on the first, index 0, and a click on the last. At present GoTo(3) passes the guard, sets _index to 3 and announces the new page. Pages 1 and 2 have never been on show and page 0 has not been saved. If the user finishes from there, whatever was chosen on page 0 is probably lost, because I expect the button on the final page to save only that page.

Under the new rules the same GoTo(3) does nothing, because page 1 lies between and has not been seen. GoTo(1) works if page 0 can be continued: it saves page 0, writes the preferences and shows page 1. Later, from page 2, the user can click page 0 and then page 2 again; that second jump saves pages 0 and 1 before landing on 2, provided both can still be continued.

I need to know which pages the user has seen. A single furthest index is tempting because it is one integer, but it gives the wrong answer when a skipped page in the middle stops being skipped: its index is below the furthest one although nobody has looked at it. A set of steps, _visited, answers the real question. The constructor puts the first page in it, and RaisePage adds the current one whenever the page changes, so every route that announces a page also records it.

I also consider marking pages as saved and letting a jump pass over saved ones without touching them. That breaks when a user returns to a saved page, changes something and goes back from it: the mark would still say saved while the page holds newer choices. Saving each passed page again at the moment of the jump avoids that bookkeeping. The cost is a few repeated saves, and repeating them should be harmless, since walking back and continuing again probably already does the same.

Going backwards stays unconditional apart from the skipped check. A user who is stuck on a page that cannot be continued must still be able to return to an earlier one, so CanGoTo answers true for any lower index that is not skipped before it looks at CanContinue at all. A backward jump saves nothing, as now, and the page left behind is saved when the user next moves on from it or passes over it.

Saving can alter the flow itself. A step's Save may change a preference that another step's IsSkipped depends on, so an answer given before the jump can be stale halfway through. SaveUpTo therefore walks one page at a time and asks for the following page after each Save. If a page that was skipped appears in the way and has never been seen, the walk stops there and shows it. If the target itself becomes skipped, the walk ends on the next page that is not, and if none is left it stays on the last page it saved. That is where pressing the button page by page would lead, except that a jump never completes the flow.

To walk without disturbing the page on show, I want to look for the next step from an arbitrary index. Following reads _index directly, so its loop moves into a version that takes the starting index, and Following becomes a call to that with _index. Its result is the same for its present callers. Changing _index step by step during the walk would be shorter, but a step that raises CanContinueChanged from inside Save would then make listeners read a half-finished position.

Preferences are written once, after the walk, and only for a jump ahead. Writing after every passed page would gain nothing, because no page is shown in between. The write comes before _index changes and before RaisePage, so by the time listeners hear about the new page, what the earlier pages hold has been handed over.

The navigation also has to be able to grey out what cannot be clicked, otherwise a refused click just looks broken. ReachableSteps gives the steps that CanGoTo accepts, and because it is a property it fits the notification style already in use. The current page is not in it, since a jump to where one already stands is no jump. The control that draws the indicator still has to be checked and probably taught to bind to it; until then, refused clicks are simply ignored.

The notification needs care. At present CanContinueChanged leads to a property change only when the step raising it is the current one, which is right for CanContinue. For ReachableSteps it is too narrow: a seen page between the current one and a later one can become blocked and close the way. So that announcement goes out for any step, while the CanContinue one keeps its condition. A change in IsSkipped alone has no signal that I know of, so the list may be announced late in that case, but GoTo checks the live state on each click, so a stale list cannot cause a wrong jump.

What existing callers rely on should hold. The sheet goes through Back and Next, and a test moves from a first page over a skipped one to the last and back again; neither depends on the looser GoTo. Listeners will receive one more property name, which a switch over known names should ignore. Any code that uses GoTo to force an arbitrary page open would notice the difference, and that difference is the point.

Tests should pin down that a jump to an unseen page beyond the next one leaves Current alone and saves nothing, that a skipped target is refused in both directions, and that a blocked page stops jumps ahead but not back. One should return to the first page from the third and jump ahead again, checking that the first two pages are saved in order and the third is not. Another should have Save on the first page bring a skipped page into the flow and expect the jump to stop on it. A last one should check that ReachableSteps is announced when a page other than the current one changes whether it can be continued.

@@ -15,12 +15,19 @@
         private readonly IReadOnlyList<OnboardingStep> _steps;
         private int _index;
 
+        /// <summary>
+        /// The pages that have been on show so far. A jump ahead may pass
+        /// over these, but never over one the user has not seen.
+        /// </summary>
+        private readonly HashSet<OnboardingStep> _visited = new();
+
         public OnboardingViewModel(IReadOnlyList<OnboardingStep> steps)
         {
             if (steps == null || steps.Count == 0)
                 throw new ArgumentException("At least one page is required.", nameof(steps));
 
             _steps = steps;
+            _visited.Add(Current);
 
             foreach (var s in steps)
             {
@@ -29,6 +36,10 @@
                     // Only the page being looked at changes what <i>Continue</i>
                     // does.
                     if (ReferenceEquals(s, Current)) OnPropertyChanged(nameof(CanContinue));
+
+                    // Any page can stand between the current one and a later
+                    // one, so each change may open or close a jump.
+                    OnPropertyChanged(nameof(ReachableSteps));
                 };
 
                 // A step may change its header after this view-model exists;
@@ -86,6 +97,38 @@
         /// <summary>Whether the current page can be moved past.</summary>
         public bool CanContinue => Current.CanContinue;
 
+        /// <summary>
+        /// The pages the steps navigation can jump to right now, first to
+        /// last. The current page is not among them.
+        /// </summary>
+        public IReadOnlyList<OnboardingStep> ReachableSteps =>
+            _steps.Where((_, i) => CanGoTo(i)).ToList();
+
+        /// <summary>
+        /// Whether <see cref="GoTo"/> would leave the current page for the
+        /// one at <paramref name="index"/>.
+        ///
+        /// Going back is always possible. Going ahead follows the rules of
+        /// <i>Continue</i>: the current page has to allow it, and so does
+        /// every page in between, which must also have been seen.
+        /// </summary>
+        internal bool CanGoTo(int index)
+        {
+            if (index < 0 || index >= _steps.Count || index == _index) return false;
+            if (_steps[index].IsSkipped) return false;
+            if (index < _index) return true;
+
+            if (!CanContinue) return false;
+
+            for (var i = _index + 1; i < index; i++)
+                if (!_steps[i].IsSkipped && !CanPass(_steps[i])) return false;
+            return true;
+        }
+
+        /// <summary>Whether a jump ahead may pass over this step.</summary>
+        private bool CanPass(OnboardingStep step) =>
+            _visited.Contains(step) && step.CanContinue;
+
         public string FooterNote => Current.FooterNote;
         public MeldeTix.UI.Controls.BadgeVariant FooterNoteVariant => Current.FooterNoteVariant;
         public bool HasFooterNote => !string.IsNullOrEmpty(FooterNote);
@@ -130,9 +173,14 @@
         /// Index of the next step after the current one that is not
         /// <see cref="OnboardingStep.IsSkipped"/>, or -1 when there is none.
         /// </summary>
-        private int Following()
-        {
-            for (var i = _index + 1; i < _steps.Count; i++)
+        private int Following() => FollowingAfter(_index);
+
+        /// <summary>
+        /// The same, looking onwards from the step at <paramref name="index"/>.
+        /// </summary>
+        private int FollowingAfter(int index)
+        {
+            for (var i = index + 1; i < _steps.Count; i++)
                 if (!_steps[i].IsSkipped) return i;
             return -1;
         }
@@ -144,17 +192,58 @@
             return -1;
         }
 
-        /// <summary>Used by the steps navigation to jump to a clicked step.</summary>
+        /// <summary>
+        /// Used by the steps navigation to jump to a clicked step. Does
+        /// nothing when <see cref="CanGoTo"/> is false for it.
+        ///
+        /// A jump ahead saves the page being left and every page passed over,
+        /// as pressing <i>Continue</i> on each of them would.
+        /// </summary>
         internal void GoTo(int index)
         {
-            if (index < 0 || index >= _steps.Count || index == _index) return;
+            if (!CanGoTo(index)) return;
+
+            if (index > _index)
+            {
+                index = SaveUpTo(index);
+                PreferencesService.Save();
+            }
+
             _index = index;
             RaisePage();
         }
 
+        /// <summary>
+        /// Saves the pages from the current one up to, but not including, the
+        /// one at <paramref name="index"/>, and returns the page to show.
+        ///
+        /// Saving a page can change which later ones are skipped, so the way
+        /// is looked up again after each. The result is then the first page
+        /// that still needs the user, rather than the one asked for.
+        /// </summary>
+        private int SaveUpTo(int index)
+        {
+            var at = _index;
+            do
+            {
+                _steps[at].Save();
+
+                var next = FollowingAfter(at);
+                if (next < 0) break;
+                at = next;
+            }
+            while (at < index && CanPass(_steps[at]));
+
+            return at;
+        }
+
+        /// <summary>Notes the new page as seen and refreshes what is shown.</summary>
         private void RaisePage()
         {
+            _visited.Add(Current);
+
             OnPropertyChanged(nameof(Current));
+            OnPropertyChanged(nameof(ReachableSteps));
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(Subtitle));
             OnPropertyChanged(nameof(CanGoBack));
